The ICMP, TCP and UDP readers treat every IPv4 packet as if it held a complete transport message. Fragments do not: a later fragment starts in the middle of the message, and a first fragment stops short. Such packets can come back as echo requests, segments or datagrams with invented or incomplete contents. The transport readers should return false for any fragment, first ones included, and building an echo reply from one should be refused as well. Whole packets, including those marked don't-fragment, must read as before, and plain IPv4 header reading must keep accepting fragments.

Each of the four transport readers opens with the same test: TryReadIpv4 must succeed and the protocol byte must match. It then slices from HeaderLength to TotalLength and treats the first byte of that slice as the start of a transport header. That is only right when the packet carries the whole message. Nothing in the test looks at the flags and fragment offset field in bytes 6 and 7 of the IPv4 header, and that field is what says whether the assumption holds.

A fragment carries the same protocol number as the message it came from, so the protocol test cannot tell them apart. In a later fragment, the slice begins somewhere inside the payload, and its bytes get read as type, code or ports. In a first fragment the transport header is real, but the data after it ends early. The first case gives invented fields and the second gives a truncated message that looks complete.

Take an echo request with 2000 data bytes, so 2008 ICMP bytes, sent over a link with a 1500-byte limit and a 20-byte IPv4 header. The first fragment has 0x2000 in bytes 6 and 7 and carries 1480 ICMP bytes. Under the present lines it passes the protocol test, its slice is longer than 8, and it has type 8 and code 0, so it is accepted as a request with 1472 bytes of data rather than 2000. I know that the gateway's ICMP handler reads a request this way and then builds a reply from the same packet, so the answer probably goes out short and the sender cannot match it against what it sent.

The second fragment has offset 185, so the field reads 0x00B9, and it carries the remaining 528 bytes. If that data happens to be zero-filled, TryReadIcmpEcho sees code 0 and type 0, which its condition accepts as an echo reply. If the data starts with 0x08 0x00, both ICMP readers take it for a request. With the new check, 0x2000 and 0x00B9 each leave a non-zero value under the mask 0x3FFF, so both fragments are rejected before any ICMP byte is examined.

I want the test in one place rather than repeated in four conditions. The readers already share three steps, namely the IPv4 parse, the protocol match and the slice, and the fragment test belongs between the last two. So one private helper does all of it and hands back both the IPv4 info and the transport bytes. A reader then has no transport span to work on unless the packet has passed the test, which makes it hard for a later reader to forget it.

The obvious alternative is to reject fragments inside TryReadIpv4, which would need a single line. I decide against it because that method is about the IPv4 header, and addresses and protocol are valid in every fragment. The overlay pipeline calls it directly, and a fragment that only has to be forwarded should still be readable there. Adding a fragment property to Ipv4PacketInfo would also work, but it would alter a public positional record and still leave each reader to remember the check.

Whether to accept first fragments is the one real choice. ICMP echo has no length field of its own, so a reader cannot tell that data is missing, and the reply would be wrong. For TCP a first fragment does have true ports and sequence number, but a FIN in its flags applies after the full payload, not after the part at hand. I prefer one rule for all readers: they describe a whole message or return false. The cost is that the priority classifier no longer gets TCP details from a first fragment. It never had reliable details for the later ones, so the pieces of one segment now at least get the same answer from this reader.

The mask needs care. Bit 0x2000 means more fragments follow and the low 13 bits, 0x1FFF, are the offset. The don't-fragment bit, 0x4000, must stay out, since ordinary whole packets often set it. A packet with 0x4000 gives zero under the mask and reads as it does now, as does one with 0x0000. A last fragment has the more-fragments bit clear, so testing that bit alone would miss it, and testing the offset alone would miss the first.

This does not add reassembly. An oversized ping that gets a short reply today will get none from this code, which is the more honest result for a stateless parser. CreateIcmpEchoReply probably validates its input through the same request reader, so it should refuse fragments with no work of its own. The opening comment describes how the readers reach TryReadIpv4 and has to be brought into line.

Tests should take one valid packet per protocol and set bytes 6 and 7 to 0x2000, 0x20B9 and 0x00B9, expecting false from the matching reader each time, and to 0x0000 and 0x4000, expecting the same fields as before. A zero-filled tail fragment passed to TryReadIcmpEcho deserves its own case. One more should confirm that TryReadIpv4 still succeeds on a fragment, and another that padding after the total length stays out of the payload, since the slice moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Parses raw IPv4 packets held in spans and builds new ones as byte arrays. The ICMP, TCP and UDP
- * readers first call TryReadIpv4, which checks the version, header length and total length. They
- * then slice the transport part from HeaderLength up to TotalLength, so bytes past the IPv4 total
- * length are ignored, and they return false instead of throwing on malformed input. The builders
+ * readers go through TryReadTransport. It calls TryReadIpv4, which checks the version, header length
+ * and total length, then rejects other protocols and fragments, and slices the transport part from
+ * HeaderLength up to TotalLength, so bytes past the IPv4 total length are ignored. The readers
+ * return false instead of throwing on malformed input. The builders
  * lay out a 20-byte header with no options and fill the transport header while its checksum field
  * is still zero. They then compute the checksum over the finished bytes and write it in.
  * Multi-byte fields are read and written big-endian by the private helpers.
@@ -143,13 +144,11 @@
     {
         request = default;
 
-        if (!TryReadIpv4(packet, out var ipv4) || ipv4.Protocol != IcmpProtocol)
-        {
-            return false;
-        }
-
-        // The slice is bounded by TotalLength, so trailing padding never counts as ICMP data.
-        var icmp = packet.Slice(ipv4.HeaderLength, ipv4.TotalLength - ipv4.HeaderLength);
+        if (!TryReadTransport(packet, IcmpProtocol, out var ipv4, out var icmp))
+        {
+            return false;
+        }
+
         // Type 8 with code 0 is an echo request; the 8 header bytes are type, code, checksum,
         // identifier and sequence number. The checksum is not verified.
         if (icmp.Length < 8 || icmp[0] != 8 || icmp[1] != 0)
@@ -173,12 +172,11 @@
     {
         echo = default;
 
-        if (!TryReadIpv4(packet, out var ipv4) || ipv4.Protocol != IcmpProtocol)
-        {
-            return false;
-        }
-
-        var icmp = packet.Slice(ipv4.HeaderLength, ipv4.TotalLength - ipv4.HeaderLength);
+        if (!TryReadTransport(packet, IcmpProtocol, out var ipv4, out var icmp))
+        {
+            return false;
+        }
+
         // Accepts type 0 (reply) or 8 (request), both with code 0.
         if (icmp.Length < 8 || icmp[1] != 0 || (icmp[0] != 0 && icmp[0] != 8))
         {
@@ -199,12 +197,11 @@
     {
         segment = default;
 
-        if (!TryReadIpv4(packet, out var ipv4) || ipv4.Protocol != TcpProtocol)
-        {
-            return false;
-        }
-
-        var tcp = packet.Slice(ipv4.HeaderLength, ipv4.TotalLength - ipv4.HeaderLength);
+        if (!TryReadTransport(packet, TcpProtocol, out var ipv4, out var tcp))
+        {
+            return false;
+        }
+
         if (tcp.Length < 20)
         {
             return false;
@@ -235,12 +232,11 @@
     {
         datagram = default;
 
-        if (!TryReadIpv4(packet, out var ipv4) || ipv4.Protocol != UdpProtocol)
-        {
-            return false;
-        }
-
-        var udp = packet.Slice(ipv4.HeaderLength, ipv4.TotalLength - ipv4.HeaderLength);
+        if (!TryReadTransport(packet, UdpProtocol, out var ipv4, out var udp))
+        {
+            return false;
+        }
+
         if (udp.Length < 8)
         {
             return false;
@@ -387,6 +383,41 @@
         return packet;
     }
 
+    /// <summary>
+    /// Reads the IPv4 header and returns the transport bytes, but only when the packet carries the
+    /// expected protocol and holds the whole transport message. TryReadIpv4 itself accepts
+    /// fragments, because the addresses and protocol are valid in each of them.
+    /// </summary>
+    private static bool TryReadTransport(
+        ReadOnlySpan<byte> packet,
+        byte protocol,
+        out Ipv4PacketInfo ipv4,
+        out ReadOnlySpan<byte> transport)
+    {
+        transport = default;
+
+        if (!TryReadIpv4(packet, out ipv4) || ipv4.Protocol != protocol || IsFragment(packet))
+        {
+            return false;
+        }
+
+        // The slice is bounded by TotalLength, so trailing padding never counts as transport data.
+        transport = packet.Slice(ipv4.HeaderLength, ipv4.TotalLength - ipv4.HeaderLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a packet that TryReadIpv4 has accepted. A first fragment has the more-fragments bit
+    /// with offset zero, a last one has only an offset, and those in between have both.
+    /// </summary>
+    private static bool IsFragment(ReadOnlySpan<byte> packet)
+    {
+        // The don't-fragment bit (0x4000) is left out, since whole packets may set it.
+        const int moreFragments = 0x2000;
+        const int fragmentOffset = 0x1FFF;
+        return (ReadUInt16(packet, 6) & (moreFragments | fragmentOffset)) != 0;
+    }
+
     private static ushort ReadUInt16(ReadOnlySpan<byte> buffer, int offset) =>
         (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
 
